When a caller invokes the native decrypt function through fpDecryptArray with several cipher parameters, the array it passed by reference does not come back whole: only the first element survives the call, whatever numofparam says. Anyone who looks at the later entries afterwards, or reuses the array for the next batch, finds them gone. The array should come back with as many elements as numofparam announces. The signature must stay source compatible for existing callers, and the delegate should document what callers have to pass and what they get back.

The delegate fpDecryptArray declares its second parameter as ref sMsdCipherParam[] pparamarray with no marshalling information. The element count travels separately in numofparam, which native code understands by convention. The interop marshaler knows nothing of that convention. To it, the two parameters are unrelated, and this is the root of the problem.

On the way in, that gap does no harm, because the managed array carries its own length and every element is copied to the native side. On the way out it matters. An array passed by ref is rebuilt from native memory after the call, and the native pointer has no length. When neither a constant size nor a size parameter is declared, the runtime assumes a single element. The caller's variable then refers to a new array of length 1.

Take a caller with an array of three parameters and numofparam equal to 3. Under the present declaration the native function receives three elements, but afterwards pparamarray.Length is 1, and reading index 1 throws IndexOutOfRangeException. With the size tied to numofparam, the length afterwards is 3, and each element holds whatever the native side left in it. For one parameter and numofparam equal to 1, both declarations give length 1. That is probably why the fault is easy to miss: a single-sample call looks correct.

The remedy is to state the relation that the signature already implies. MarshalAs with UnmanagedType.LPArray and SizeParamIndex = 2 tells the marshaler to take the count from numofparam. The index is zero-based, so hdrm_context is 0, pparamarray is 1 and numofparam is 2. The array is still passed as the same kind of native pointer, so what the library receives does not change. System.Runtime.InteropServices is already in use here for UnmanagedFunctionPointer, so nothing else is required.

I considered dropping ref, which would avoid the rebuild. That would break every caller that writes ref at the call site, and it would also remove one level of indirection from what the native function receives. Marking the parameter as input only would keep the caller's array intact, but it would discard anything the library writes into the elements. I cannot establish from the declaration that it never writes there, so keeping the copy back and giving it the right length is the safer choice. A fixed SizeConst makes no sense, since the count varies from call to call.

The count now has an effect after the call as well as during it. If a caller passes an array of five and announces 2, the array comes back with two elements, where today it comes back with one. If it announces 0, the array comes back empty rather than with one element. A count larger than the array was never a valid call and still is not. For these reasons the delegate needs documentation saying that numofparam must match the number of elements, and that the variable refers to a new array afterwards, so an older reference to the same array does not see native changes. The existing exclude tag stays, so the delegate remains out of the generated reference.

Parameter names, order and types are the same, and so are the calling convention and the HandleSize* return type, so code that builds against the delegate keeps building. I know that release_handle takes a HandleSize by reference, and nothing about that struct has to move. If the program also imports the same native function directly with its own ref array parameter, that declaration probably has the same gap and should be checked separately, because an attribute on this delegate does not reach it.

A test does not need the real library. It can define a second delegate with the same calling convention but raw pointers for the array, turn it into a function pointer, and wrap that pointer as fpDecryptArray. Going through a distinct delegate type matters, because otherwise the runtime may hand back the original delegate and skip marshalling. The test should call it with three elements that differ in algorithm and check that the length is still 3 and the values are in order. A case with one element should pin the behaviour that already works, and a case with a count below the array length should pin the documented result.

@@ -149,12 +149,28 @@
         public if_tz_enabled tz_enabled;
     };
 
-    ///
+    /// <summary>
+    /// fpDecryptArray
+    /// </summary>
+    /// <param name="hdrm_context">The DRM context handle</param>
+    /// <param name="pparamarray">
+    /// The cipher parameters. After the call the variable refers to a new array
+    /// which holds numofparam elements, copied back from the native side.
+    /// </param>
+    /// <param name="numofparam">
+    /// The number of elements in pparamarray. It must match the array, because
+    /// it also sets the length of the array that comes back.
+    /// </param>
+    /// <param name="pextrainfo">The extra information passed to the native side</param>
+    /// <param name="uextrainfolen">The length of pextrainfo</param>
+    /// <returns>A pointer to the native HandleSize</returns>
     /// <exclude />
-    ///
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate HandleSize* fpDecryptArray(
         int hdrm_context,
+        // SizeParamIndex is zero-based and points at numofparam. Without it
+        // only the first element is copied back after the call.
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
         ref sMsdCipherParam[] pparamarray,
         int numofparam,
         void* pextrainfo,
